A yolk that is disabled and later brought back still carries wall-run and bash state from its previous use. The bash that uses it up leaves `isWallRunning` true, and being disabled partway through a bash window keeps the old count, so the next use can end after fewer bashes than `shieldbashMaxBash` allows.

However a yolk gets disabled, it should end up out of any wall run, with no bashes counted and no antibodies remembered. A bash reported while the yolk is inactive should be ignored. Bashes on an active yolk should count as they do today.

The bash rule depends on a count, a list of antibodies already seen and a delayed reset that clears both. That works while the yolk stays active for the whole window. It breaks down when the yolk goes away in the middle of one, because `OnDisable` unsubscribes from respawns, dismounts the rider and deactivates the object, but leaves the wall run and the bash bookkeeping alone.

The delayed reset can't cover for that. `ShieldBashReset` is a coroutine waiting on `WaitForSeconds`, and Unity stops a behaviour's coroutines when its game object is deactivated. Once the yolk is disabled inside the window, the lines that clear `antibodyList` and zero `shieldbash_ctr` never run. The yolk is probably reused rather than created anew each time, so whatever is left in those fields is what the next use starts with.

Take the default `shieldbashMaxBash` of 3. Two bashes bring `shieldbash_ctr` to 2, and then a player respawn disables the yolk. Today the count is still 2 when it comes back, so the first bash of the new use makes it 3 and disables the yolk at once. With the state dropped in `OnDisable`, the count is 0 on return, that first bash makes it 1, and the player gets the full three.

The last bash has its own problem inside `SetWallRun`. On reaching the limit it zeroes the count and calls `DisableSelf`, but then carries on to `isWallRunning = val`, with `val` true. With counts of 1, 2 and 3, the third call therefore leaves an inactive yolk flagged as wall running. The movement code probably holds gravity back during a wall run, so a yolk revived in that condition could hang in the air until something ends the run. Returning straight after `DisableSelf` leaves the flag at the false value that disabling has just given it.

That return matters even once `OnDisable` does the clearing. `SetActive(false)` runs `OnDisable` synchronously, so the cleanup finishes before `DisableSelf` returns to `SetWallRun`. Without stopping there, the rest of the method would write the wall run straight back over the cleaned state. The two changes only work as a pair.

A third way in is a bash that arrives after the yolk is already inactive. `Antibody` calls `SetWallRun(true, …)` directly on the yolk, so two antibodies touching it around the same moment could plausibly have one hit land after the other has used it up. Today such a call raises the count from 0 to 1 and tries to start a coroutine on an inactive object, which Unity refuses with an error. I ignore true calls when `gameObject.activeSelf` is false. The check sits after the branch for a false `val`, so ending a wall run still works on an inactive yolk, where it only clears things.

I considered clearing the state in `OnEnable`. That would also give a clean start, but the inactive yolk would go on reporting a wall run in the meantime, and `Antibody` reads both `isWallRunning` and `antibodyList`. Clearing on disable keeps those fields truthful for as long as the yolk is away, and with late bashes refused nothing can dirty them before it returns. `OnDisable` is also where the rider is already released for every route to deactivation, so the respawn, the bash limit and a plain `SetActive(false)` from elsewhere all get the same treatment.

The clearing goes into one private method that stops any pending reset, drops its reference, turns off both run flags, empties the list and zeroes the count. Stopping the coroutine explicitly is a little redundant when the object itself is being deactivated, but it also covers `OnDisable` being triggered by switching off only the component, since that doesn't stop coroutines by itself. `ShieldBashReset` drops the same reference when it finishes, so the field only holds a reset that is really pending. I can't simply reuse `SetWallRun(false, false, null)` here, because by its own description it keeps `shieldbash_ctr`.

Since every disable now touches `antibodyList`, the list has to exist even on a yolk that was never bashed. Unity normally fills in a public serialized list, but a component set up from code shouldn't depend on that, so I give the field an empty list as its initial value. Values assigned in the inspector still take precedence, and the field's name and type stay as they are for `Antibody`.

Tests should pin down four things: two bashes, a disable and a re-enable leave room for three more; the third bash leaves `isWallRunning` false with an empty list and a count of 0; a true call on an inactive yolk changes none of those fields; and three bashes on an active yolk inside the window still disable it. Checking the state after a plain `SetActive(false)` as well as after `DisableSelf` would show that the cleanup doesn't depend on the route taken.

@@ -60,12 +60,13 @@
     public bool isVerticalRun = false;
     /// <summary>
     /// Antibodies already counted in the current bash window, so a repeated hit from the same one
-    /// does not restart the forget timer.
-    /// </summary>
-    public List<Antibody> antibodyList;
+    /// does not restart the forget timer. It is emptied whenever the yolk is disabled.
+    /// </summary>
+    public List<Antibody> antibodyList = new List<Antibody>();
     /// <summary>
     /// Number of SetWallRun(true) calls within one window that disables the yolk; ShieldBashReset
-    /// zeroes the count when the window ends.
+    /// zeroes the count when the window ends, and ResetWallRun does so when the yolk is disabled
+    /// before that.
     /// </summary>
     public int shieldbashMaxBash = 3;
     public int shieldbash_ctr = 0;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Unsubscribes and dismounts any rider, so deactivating the yolk by any path returns control
-    /// and the slide speed to the player.
+    /// and the slide speed to the player. It also drops the wall run and the bash count, so they
+    /// do not carry over when the yolk is enabled again.
     /// </summary>
     protected override void OnDisable()
     {
@@ -149,6 +151,9 @@
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(DisableSelf);
 
         Mount(null);
+
+        // Deactivation kills a pending ShieldBashReset, so its cleanup has to happen here.
+        ResetWallRun();
 
         gameObject.SetActive(false);
     }
@@ -531,9 +536,9 @@
     /// <summary>
     /// SetWallRun(false) ends the wall run and forgets counted antibodies but keeps shieldbash_ctr.
     /// Each true call increments shieldbash_ctr, and a new antibody also restarts the forget timer.
-    /// Reaching shieldbashMaxBash zeroes the count and disables the yolk. With defaults, three true
-    /// calls within 0.5 s of the last new antibody give counts 1, 2 and 3, and the third disables
-    /// it.
+    /// Reaching shieldbashMaxBash zeroes the count and disables the yolk without starting another
+    /// wall run. With defaults, three true calls within 0.5 s of the last new antibody give counts
+    /// 1, 2 and 3, and the third disables it. A true call on an inactive yolk is ignored.
     /// </summary>
     public void SetWallRun(bool val, bool _isVerticalRun, Antibody _antibody)
     {
@@ -548,6 +553,10 @@
             return;
         }
         
+        // A hit can still arrive after the yolk has been disabled. The forget timer cannot start on
+        // an inactive object, so counting the hit would carry it over into the next use.
+        if(!gameObject.activeSelf) return;
+
         for(int i = 0; i < antibodyList.Count; i++)
         {
             if(antibodyList[i] == _antibody)
@@ -574,6 +583,10 @@
         {
             shieldbash_ctr = 0;
             DisableSelf();
+
+            // OnDisable has already cleared the wall run; going on would set it again on a yolk
+            // that is gone.
+            return;
         }
 
         isWallRunning = val;
@@ -592,6 +605,27 @@
     {
         yield return new WaitForSeconds(shieldbash_forgetAntibody_resetTimer);
         
+        antibodyList.Clear();
+        shieldbash_ctr = 0;
+        shieldBashResetIenum = null;
+    }
+
+    /// <summary>
+    /// Ends any wall run and closes the bash window at once: the pending ShieldBashReset is
+    /// stopped, the counted antibodies are forgotten and the count returns to zero. Unlike
+    /// SetWallRun(false) it does not keep shieldbash_ctr.
+    /// </summary>
+    private void ResetWallRun()
+    {
+        if(shieldBashResetIenum != null)
+        {
+            StopCoroutine(shieldBashResetIenum);
+            shieldBashResetIenum = null;
+        }
+
+        isWallRunning = false;
+        isVerticalRun = false;
+
         antibodyList.Clear();
         shieldbash_ctr = 0;
     }
